If an end date falls before the start date, for example a birthday entered in the future, the age helpers quietly return an empty string, and the overall age text then shows the newborn label. A wrong date then looks like a real age. Such ranges should fail with a clear message naming both dates, so the bad input gets noticed instead of being shown as valid.

Both range methods pass their dates straight to `NodaTimeHelper.GetPeriod` and only write parts that are strictly positive. `GetAgeStringInYearsMonthDays` checks `period.Years > 0`, `period.Months > 0` and `period.Days > 0`. `GetAgeStringInWeeks` returns `string.Empty` when `period.Weeks <= 0`. When the end lies before the start, the period components are probably negative or zero, so every part is skipped. The year/month/day method returns an empty string, and `GetAgeString` maps an empty result to `LocalizedResources.Newborn_Boy`. A reversed range therefore looks exactly like "born today". Nothing in these lines tells the two cases apart.

Take a start of 2024-05-10 and an end of 2024-03-01. Today the first method returns "", the weeks method returns "", and `GetAgeString` with a future birthday shows the newborn text. After the change, both range methods throw an `ArgumentOutOfRangeException` on the end parameter. The message names both dates (formatted with `d`) and says why no age can be given. `GetAgeString` passes that exception on, because it calls the first method with `NodaTimeHelper.Today` as the end. A normal range such as 2023-01-01 to 2024-01-06 passes the check and still produces the same "1 …, 5 …" text as before.

I compare `end.Date` against `start.Date` rather than the full timestamps. The callers pass birthdays against `DateTime.Today` or `NodaTimeHelper.Today`, and the period is built in date-based units, so time of day should not decide validity. Birthday and today on the same calendar day still passes and keeps giving the empty or newborn result. Only a strictly earlier end date is rejected. I use `ArgumentOutOfRangeException` with the parameter name and actual value because the end argument is outside the range the method can describe.

I considered two alternatives. One is returning a special text for negative spans. That would still hide a data error and would need a new localized string. The other is clamping to zero. That keeps the misleading newborn label. One small private check shared by both methods keeps the message identical and avoids repeating the comparison. The weeks comment about spans under a week staying empty remains true, because that branch now only sees non-negative spans.

Tests should pin down several things. A reversed range throws from both public range methods. The exception's `ParamName` is the end parameter's name. A same-day range still yields an empty string from the weeks method and the newborn text from `GetAgeString`. A one-day-apart forward range still yields its day part.

@@ -17,6 +17,8 @@
     {
         // If the period is 1 year, 0 months and 5 days, the result is "1 <year word>, 5 <day
         // word>" with no months part.
+        EnsureEndNotBeforeStart(startDate, endDate, nameof(endDate));
+
         var period = NodaTimeHelper.GetPeriod(startDate, endDate, PeriodUnits.YearMonthDay);
 
         var stringBuilder = new StringBuilder();
@@ -57,8 +59,25 @@
         return age;
     }
 
+    /// <summary>
+    /// Rejects ranges whose end falls on an earlier calendar day than the start. Such a range has
+    /// no positive parts, so without this check it would look exactly like an age of zero.
+    /// </summary>
+    private static void EnsureEndNotBeforeStart(DateTime start, DateTime end, string endParamName)
+    {
+        if (end.Date >= start.Date)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            endParamName,
+            end,
+            $"The end date {end:d} is earlier than the start date {start:d}. An age cannot be described for a period that ends before it starts.");
+    }
+
     public static string GetAgeStringInWeeks(DateTime start, DateTime end)
     {
+        EnsureEndNotBeforeStart(start, end, nameof(end));
+
         var period = NodaTimeHelper.GetPeriod(start, end, PeriodUnits.Weeks);
 
         // A span under one whole week yields an empty string instead of "0 weeks".
